Copying a VCExtra into its data object and back turns missing values into real ones. If the source has no RegNum, the target ends up with RegNum 0, and the same happens to Amount, the other integers and the two enums. Nobody can then tell an unset number from a genuine zero. A field that was null on the source should leave the target's field as it is. Values assigned through the properties must still be written, even when they are 0. Strings, objects built empty and data that is already serialized must keep behaving as they do now.

The copying constructor asks the source's IsNull flag for each field except OBID and copies the value only when that flag is false. That part is careful, but the answer is thrown away immediately. After construction, m_RegNum holds 0 both when the source had RegNum 0 and when it had no RegNum at all. CopyBack then assigns m_RegNum to the target in either case, so the information is lost in the constructor and the damage is done in CopyBack.

The header comment already admits this: a null field comes back as its C# default. For the strings that is harmless, because the default is null and the assignment still says that there is no text. For GuideNumber, ReferenceSequence, RegNum and RegOrder, the default is 0, which is a perfectly legal integer. For RepairMethod and VCStatus it is whatever enum value equals 0, which may well be a meaningful state.

Take a source with GuideNumber 12 and a null RegNum, copied back into a fresh VCExtra. Under the present lines the target gets GuideNumber 12 and RegNum 0. The RegNum setter of VCExtra probably marks the field as having a value, so the target would then report a RegNum that never existed. With the change, GuideNumber is still 12, but m_RegNumIsNull is true and CopyBack does not touch copyTo.RegNum, so a fresh target keeps whatever it starts with, which is probably null.

The second case is a target that already holds data. Suppose its RegOrder is 3 and the source's RegOrder is null. Today CopyBack overwrites the 3 with 0. Afterwards the 3 stays. One could argue that a null source should clear the target instead, but that needs a way to set a field of VCExtra to null, and the only use of IsNull here is reading it. I do not want to rely on those flags being writable, and leaving the field alone is clearly better than inventing a 0.

The obvious alternative is to make the private fields nullable, for example an int? for m_RegNum. I decide against it because the class is marked Serializable, so its private fields are part of what a binary formatter stores. Changing the type of an existing field puts data that has already been written at risk. Keeping every existing field as it is and placing a separate bool beside it avoids that problem.

New fields have a serialization cost of their own, because a formatter can reject older data that lacks a member. The OptionalField attribute from System.Runtime.Serialization exists for exactly this, so each new flag carries it. When older data is read, the flag is simply false.

That makes the polarity of the flags important. I store "is null" and not "has value", so that false means "write this field". Older data therefore goes through CopyBack exactly as it does today. The same holds for an object built with the parameterless constructor: all its flags are false, and CopyBack writes its defaults as before. A caller who builds an empty object and fills in only some properties sees no difference.

The property setters have to take part too. If a source has no GuideNumber and a caller then sets GuideNumber to 7 on the data object, the 7 must reach the target. Without further work m_GuideNumberIsNull would stay true and the assignment would be silently ignored. So each of the seven setters stores the value and clears its flag. Assigning 0 explicitly also clears it, which is right, because then the 0 is a deliberate value.

The getters stay as they are. Reading RegNum on an object whose source had none still returns 0, so code that displays or compares these properties gets what it gets now. I considered offering the null state publicly, but the need here is a faithful round trip, and extra public members would widen the class for no caller that I know of.

Amount deserves a separate thought, because I do not know from here whether Currency is a struct or a class. With a struct, the present code writes a default Currency over the target; with a class, it writes null. A flag works for both, and skipping the assignment is sensible in both, so Amount gets the same treatment as the integers.

I leave LabourText, AmountIndicator and DescriptionText without flags. A null in m_LabourText already records that the source had no text, and CopyBack passes that null on. Giving the strings the skip behaviour would change a case that works: today a null text replaces the target's old text, and callers may depend on that. The result is a small asymmetry between strings and the other fields, so the comments on the class and on CopyBack should state it plainly.

One limit remains with serializers that go through the public properties, such as XmlSerializer. They read RegNum as 0, and on the way back they call the setter, which clears the flag. Such a trip therefore ends with 0 written to the target, just as it does now. Fixing that would mean altering the XML that is produced, which other parties may depend on, so I leave it out. Whether these objects travel that way still has to be checked.

Several comments become false and need to change along with the code. The header describes the loss of nulls as given, the summary of CopyBack says that all eleven values are written unconditionally, and the remark on the properties calls them plain pass-throughs. The constructor comment about a null RegOrder leaving m_RegOrder at 0 stays true, but it should now also mention the flag.

A test should copy a source with all seven fields null into a target that holds distinct non-default values, and expect those values to survive. A second test should use a source whose RegNum is a real 0 and expect the target to receive 0, which proves that the flag and not the value decides. A third should assign GuideNumber after construction from a null source and expect the assigned number. Finally, an object from the parameterless constructor should still write its defaults, and a null LabourText should still be passed on as null.

@@ -2,12 +2,13 @@
  * Holds a serializable copy of a VCExtra's values so they can be carried apart from the entity and
  * later written back into one. It has the same fields as the calculation item copy, plus
  * LabourText. The copying constructor reads OBID unconditionally and copies each other field only
- * when the source's IsNull flag for it is false. CopyBack then assigns every stored value to a
- * target VCExtra, with OBID going through the target's OID. Because of this one-way null handling,
- * a field that was null on the source comes back as its C# default, such as 0 for the integers or
- * null for the strings.
+ * when the source's IsNull flag for it is false. For Amount, the integers and the two enums it
+ * also remembers that flag, and CopyBack then leaves the target's field alone instead of writing a
+ * C# default such as 0 over it. The strings need no such flag, because a null string is handed on
+ * as null. OBID goes through the target's OID.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -47,6 +48,32 @@
         private RepairMethodEnum m_RepairMethod;
 
         private VCStatusEnum m_VCStatus;
+
+        /// <summary>
+        /// The flags below are true when the source had no value for the field. False means that
+        /// CopyBack writes the field, which is also what applies to objects built by the
+        /// parameterless constructor and to data serialized before the flags existed.
+        /// </summary>
+        [OptionalField]
+        private bool m_AmountIsNull;
+
+        [OptionalField]
+        private bool m_GuideNumberIsNull;
+
+        [OptionalField]
+        private bool m_ReferenceSequenceIsNull;
+
+        [OptionalField]
+        private bool m_RegNumIsNull;
+
+        [OptionalField]
+        private bool m_RegOrderIsNull;
+
+        [OptionalField]
+        private bool m_RepairMethodIsNull;
+
+        [OptionalField]
+        private bool m_VCStatusIsNull;
         #endregion
         #region Contructor
         /// <summary>
@@ -60,17 +87,24 @@
             // empty string.
             if (!copyFrom.IsNull.LabourText) m_LabourText = copyFrom.LabourText;
             m_OBID = copyFrom.OBID;
-            // From here the guards match the calculation item copy; a null RegOrder, for example,
-            // leaves m_RegOrder at 0.
-            if (!copyFrom.IsNull.Amount) m_Amount = copyFrom.Amount;
+            // A null RegOrder, for example, leaves m_RegOrder at 0 and sets m_RegOrderIsNull, so
+            // that CopyBack can tell it from a real 0.
+            m_AmountIsNull = copyFrom.IsNull.Amount;
+            if (!m_AmountIsNull) m_Amount = copyFrom.Amount;
             if (!copyFrom.IsNull.AmountIndicator) m_AmountIndicator = copyFrom.AmountIndicator;
             if (!copyFrom.IsNull.DescriptionText) m_DescriptionText = copyFrom.DescriptionText;
-            if (!copyFrom.IsNull.GuideNumber) m_GuideNumber = copyFrom.GuideNumber;
-            if (!copyFrom.IsNull.ReferenceSequence) m_ReferenceSequence = copyFrom.ReferenceSequence;
-            if (!copyFrom.IsNull.RegNum) m_RegNum = copyFrom.RegNum;
-            if (!copyFrom.IsNull.RegOrder) m_RegOrder = copyFrom.RegOrder;
-            if (!copyFrom.IsNull.RepairMethod) m_RepairMethod = copyFrom.RepairMethod;
-            if (!copyFrom.IsNull.VCStatus) m_VCStatus = copyFrom.VCStatus;
+            m_GuideNumberIsNull = copyFrom.IsNull.GuideNumber;
+            if (!m_GuideNumberIsNull) m_GuideNumber = copyFrom.GuideNumber;
+            m_ReferenceSequenceIsNull = copyFrom.IsNull.ReferenceSequence;
+            if (!m_ReferenceSequenceIsNull) m_ReferenceSequence = copyFrom.ReferenceSequence;
+            m_RegNumIsNull = copyFrom.IsNull.RegNum;
+            if (!m_RegNumIsNull) m_RegNum = copyFrom.RegNum;
+            m_RegOrderIsNull = copyFrom.IsNull.RegOrder;
+            if (!m_RegOrderIsNull) m_RegOrder = copyFrom.RegOrder;
+            m_RepairMethodIsNull = copyFrom.IsNull.RepairMethod;
+            if (!m_RepairMethodIsNull) m_RepairMethod = copyFrom.RepairMethod;
+            m_VCStatusIsNull = copyFrom.IsNull.VCStatus;
+            if (!m_VCStatusIsNull) m_VCStatus = copyFrom.VCStatus;
         }
 
         /// <summary>
@@ -84,8 +118,9 @@
         #endregion
         #region Copyback
         /// <summary>
-        /// Writes all eleven values onto copyTo unconditionally, so any default left by the
-        /// constructor replaces whatever the target held.
+        /// Writes the identifier and the strings onto copyTo unconditionally. Each of the other
+        /// seven values is skipped when it was null on the source and has not been assigned since,
+        /// so the target keeps what it held.
         /// </summary>
         public void CopyBack(VCExtra copyTo)
         {
@@ -93,22 +128,22 @@
             copyTo.OID.OBID = m_OBID;
             copyTo.LabourText = m_LabourText;
             copyTo.OID.OBID = m_OBID;
-            copyTo.Amount = m_Amount;
+            if (!m_AmountIsNull) copyTo.Amount = m_Amount;
             copyTo.AmountIndicator = m_AmountIndicator;
             copyTo.DescriptionText = m_DescriptionText;
-            copyTo.GuideNumber = m_GuideNumber;
-            copyTo.ReferenceSequence = m_ReferenceSequence;
-            copyTo.RegNum = m_RegNum;
-            copyTo.RegOrder = m_RegOrder;
-            copyTo.RepairMethod = m_RepairMethod;
-            copyTo.VCStatus = m_VCStatus;
+            if (!m_GuideNumberIsNull) copyTo.GuideNumber = m_GuideNumber;
+            if (!m_ReferenceSequenceIsNull) copyTo.ReferenceSequence = m_ReferenceSequence;
+            if (!m_RegNumIsNull) copyTo.RegNum = m_RegNum;
+            if (!m_RegOrderIsNull) copyTo.RegOrder = m_RegOrder;
+            if (!m_RepairMethodIsNull) copyTo.RepairMethod = m_RepairMethod;
+            if (!m_VCStatusIsNull) copyTo.VCStatus = m_VCStatus;
         }
         #endregion
         #region Properties
 
         /// <summary>
-        /// The properties are plain pass-throughs with no validation; changing one after
-        /// construction changes exactly what CopyBack writes.
+        /// The properties do no validation. Assigning one that has a null flag also clears that
+        /// flag, so CopyBack writes whatever was assigned, even a 0.
         /// </summary>
         public Guid OBID
         {
@@ -123,7 +158,11 @@
         public Currency Amount
         {
             get { return m_Amount; }
-            set { m_Amount = value; }
+            set
+            {
+                m_Amount = value;
+                m_AmountIsNull = false;
+            }
         }
         public string AmountIndicator
         {
@@ -139,37 +178,61 @@
         public int GuideNumber
         {
             get { return m_GuideNumber; }
-            set { m_GuideNumber = value; }
+            set
+            {
+                m_GuideNumber = value;
+                m_GuideNumberIsNull = false;
+            }
         }
 
         public int ReferenceSequence
         {
             get { return m_ReferenceSequence; }
-            set { m_ReferenceSequence = value; }
+            set
+            {
+                m_ReferenceSequence = value;
+                m_ReferenceSequenceIsNull = false;
+            }
         }
 
         public int RegNum
         {
             get { return m_RegNum; }
-            set { m_RegNum = value; }
+            set
+            {
+                m_RegNum = value;
+                m_RegNumIsNull = false;
+            }
         }
 
         public int RegOrder
         {
             get { return m_RegOrder; }
-            set { m_RegOrder = value; }
+            set
+            {
+                m_RegOrder = value;
+                m_RegOrderIsNull = false;
+            }
         }
 
         public RepairMethodEnum RepairMethod
         {
             get { return m_RepairMethod; }
-            set { m_RepairMethod = value; }
+            set
+            {
+                m_RepairMethod = value;
+                m_RepairMethodIsNull = false;
+            }
         }
 
         public VCStatusEnum VCStatus
         {
             get { return m_VCStatus; }
-            set { m_VCStatus = value; }
+            set
+            {
+                m_VCStatus = value;
+                m_VCStatusIsNull = false;
+            }
         }
         #endregion
 
